The auto refresher reaches the same decisions along separate paths. Whether it runs by listed times or by minutes is worked out from the settings in two places. Starting the timer is written twice, once per mode. Every start and stop sends the same pair of change notifications. The check for a listed time is packed into one LINQ chain that carries nullable values it only needs to test. I want each of these to stand in a single place, so a later change to the mode, the timer or the notifications is made once. Behaviour must stay exactly as it is.

Today the class decides its mode by comparing `Settings.AutoRefreshPreference` with `Settings.RefreshByTimes`. That comparison appears in the `DisplayText` getter and again at the top of `StartAutoRefresher`. Both copies have to agree, or the label describes one mode while the timer runs the other. They agree now only because the same expression was written twice. I give the comparison a name, a private `RefreshesByTimes` property, and use it in both places. It still reads the settings each time, so `DisplayText` keeps following the settings exactly as it does today.

`StartAutoRefresher` has an if/else whose branches differ in two things only: the interval and the handler. By times, the interval is `TimeSpan.FromSeconds(30)` and the handler is `RefreshAtListedTime`. By minutes, it is `TimeSpan.FromMinutes(Settings.AutoRefreshMinutes)` and `Refresh`. Apart from that, both branches create the timer through `TimerService.CreateTimer.WithTimeSpan` and subscribe to `Tick` in the same way. I pick the interval and the handler with two conditional expressions and then create and subscribe once. The comment about looking twice a minute stays beside the choice of interval, and it now says that this applies to the times mode.

One detail matters in the conditional for the interval. `Settings.AutoRefreshMinutes` sits in the false arm, so it is read only in the minutes mode, the same as in the old else branch. If I computed both intervals first and then chose, the times mode would read a setting it never used. That is harmless, but it would be a difference, and this work should introduce none.

The handler is held in an `Action`. `RefreshAtListedTime` already has the right shape as a method group. `Refresh` returns a bool, so I wrap it as `() => Refresh()`, which throws the result away exactly as the old `(sender, e) => Refresh()` did. The cast on the first arm gives the conditional a type. `Tick` still gets a `(sender, e)` lambda, so whatever delegate type `ITimerService` declares for it accepts the subscription as before. `Action` lives in `System`, which is already imported.

`StartAutoRefresher` and `StopTimer` both end with the two calls `NotifyPropertyChanged(() => AutoRefreshing)` and `NotifyPropertyChanged(() => DisplayText)`. The view model probably relies on this pair to refresh its `AutoRefreshConfigText`. If a third property ever depended on the running state, it would have to be added in both places. I move the pair into one private method that both call, keeping the same order: `AutoRefreshing` first, then `DisplayText`.

`RefreshAtListedTime` builds `minute`, then splits `Settings.AutoRefreshTimes` on ';'. Each part becomes a nullable `TimeSpan` through `TryParse`, and `Any` tests `HasValue` together with the hour and minute against `now`. The nullable step exists only so that entries that fail to parse drop out. A small static helper that loops over the entries and returns true on the first one that parses and matches says the same thing more directly. I pass it `minute` rather than `now`. They share `Hour` and `Minute`, and the check reads only those two.

Inside the helper the matching rule stays the same: `time.Hours == moment.Hour && time.Minutes == moment.Minute`. Take "8:00;13:00" at 13:00:20. The first entry parses to 08:00 and does not match. The second parses to 13:00 and matches, so the helper returns true, just as `Any` did. Take "8:00;abc" at 08:00:40. The first entry matches. "abc" never gets parsed, and even if it came first, `TryParse` would fail and the loop would simply continue, just as the null was skipped before. An entry such as "1.08:00" parses with a day part, and `Hours` is still 8, so it still matches at 8:00 in both versions. I keep that quirk as it is.

In the condition I check `minute != _lastTimedRun` before the listed check. The old order ran the parse first, but the parse has no side effects, so the outcome of the `&&` chain is the same. The second tick within an already handled minute now skips the split. `Refresh()` stays last, so it is still called only when the minute is listed and new. `_lastTimedRun` is still set only when `Refresh` returns true. If a run is busy, `Refresh` returns false at its `UpdatingAdverts` guard, and the next tick in the same minute tries again, as today.

I leave `Refresh` itself alone. So do the `UpdatingAdverts` handshake with the view model, which sets it back to false when its run ends, and `RefreshAdvertsEventArgs`. The public surface does not change: `RefreshAdverts`, `AutoRefreshing`, `UpdatingAdverts`, `DisplayText`, `StartAutoRefresher` and `StopTimer` keep their names and signatures. The view model subscribes, starts, stops and reads these exactly as before. The header comment and the comment on `_lastTimedRun` stay true.

A test should pin down the things that could drift. With `AutoRefreshPreference` set to by-times, the timer is created with 30 seconds. By minutes with 15 minutes, it is created with fifteen minutes. In each mode a tick leads to the matching handler. Starting and stopping each raise change notifications for `AutoRefreshing` and `DisplayText`. At a listed minute, two ticks raise `RefreshAdverts` once. While `UpdatingAdverts` is true, nothing is raised, and a later tick in the same minute, after it is cleared, raises it. An unparsable entry next to a valid one still lets the valid one fire.

@@ -31,13 +31,15 @@
 
         public bool UpdatingAdverts { get; set; }
 
+        private bool RefreshesByTimes => Settings.AutoRefreshPreference == Settings.RefreshByTimes;
+
         public string DisplayText
         {
             get
             {
                 if (!AutoRefreshing)
                     return "Automatisch omhoog plaatsen";
-                return Settings.AutoRefreshPreference == Settings.RefreshByTimes
+                return RefreshesByTimes
                     ? $"Automatisch omhoog plaatsen om {Settings.AutoRefreshTimes} (klik om te stoppen)"
                     : $"Automatisch omhoog plaatsen elke {Settings.AutoRefreshMinutes} minuten (klik om te stoppen)";
             }
@@ -47,27 +49,26 @@
         {
             _advertTitles = selectedAdverts.Cast<Advertentie>().Select(x => x.Title).ToList();
 
-            if (Settings.AutoRefreshPreference == Settings.RefreshByTimes)
-            {
-                // Looked at twice a minute, so that no listed minute passes unseen.
-                _timer = TimerService.CreateTimer.WithTimeSpan(TimeSpan.FromSeconds(30));
-                _timer.Tick += (sender, e) => RefreshAtListedTime();
-            }
-            else
-            {
-                _timer = TimerService.CreateTimer.WithTimeSpan(TimeSpan.FromMinutes(Settings.AutoRefreshMinutes));
-                _timer.Tick += (sender, e) => Refresh();
-            }
+            // By times the timer looks twice a minute, so that no listed minute passes unseen.
+            var byTimes = RefreshesByTimes;
+            var interval = byTimes ? TimeSpan.FromSeconds(30) : TimeSpan.FromMinutes(Settings.AutoRefreshMinutes);
+            Action tick = byTimes ? (Action)RefreshAtListedTime : () => Refresh();
 
+            _timer = TimerService.CreateTimer.WithTimeSpan(interval);
+            _timer.Tick += (sender, e) => tick();
             _timer.StartTimer();
-            NotifyPropertyChanged(() => AutoRefreshing);
-            NotifyPropertyChanged(() => DisplayText);
+            NotifyAutoRefreshingChanged();
         }
 
         public void StopTimer()
         {
             _timer?.StopTimer();
             _timer = null;
+            NotifyAutoRefreshingChanged();
+        }
+
+        private void NotifyAutoRefreshingChanged()
+        {
             NotifyPropertyChanged(() => AutoRefreshing);
             NotifyPropertyChanged(() => DisplayText);
         }
@@ -76,12 +77,24 @@
         {
             var now = DateTime.Now;
             var minute = new DateTime(now.Year, now.Month, now.Day, now.Hour, now.Minute, 0);
-            var listed = Settings.AutoRefreshTimes.Split(';')
-                .Select(x => TimeSpan.TryParse(x, out var time) ? time : (TimeSpan?)null)
-                .Any(x => x.HasValue && x.Value.Hours == now.Hour && x.Value.Minutes == now.Minute);
 
-            if (listed && minute != _lastTimedRun && Refresh())
+            if (minute != _lastTimedRun && IsListedTime(minute) && Refresh())
                 _lastTimedRun = minute;
+        }
+
+        /// <summary>
+        /// Whether the hour and minute of the moment stand in Settings.AutoRefreshTimes; entries that
+        /// do not parse are passed over.
+        /// </summary>
+        private static bool IsListedTime(DateTime moment)
+        {
+            foreach (var entry in Settings.AutoRefreshTimes.Split(';'))
+            {
+                if (TimeSpan.TryParse(entry, out var time) && time.Hours == moment.Hour && time.Minutes == moment.Minute)
+                    return true;
+            }
+
+            return false;
         }
 
         private bool Refresh()
